Machine outputs that get pushed off a ledge can run away. The blast furnace and the eitr refinery drop their output on top of themselves, so the link moves the output point outward until it clears the machine. This is redone on every look, about once a second for each link. If the point is still over the machine after the farthest move, it is pushed out again each time and drifts ever farther.

A point sitting right above the machine's middle is never moved at all.

Each machine's output should be settled once and stay within the stated limit. If it cannot be cleared within that limit, it should go back where it was. A point over the middle should still be moved out.

Today `Look` calls `ClearOutput` for every smelter it finds among its targets, every time it looks. That happens once per `LookSeconds / Boost`, and again for each link that touches the same machine. `ClearOutput` returns early unless the prefab is one of the `LedgeOutput` machines. Otherwise it takes the horizontal direction from the machine's position to its output point and steps the point along it by 0.1. It keeps stepping while `OverSelf` reports that the solid below belongs to this machine, and stops once `moved` reaches `MaxOutputMove`. If it moved at all, it then adds `OutputMargin` on top.

This is harmless in the normal case. Once the point clears the machine, the next call sees `OverSelf` false, `moved` stays 0 and nothing happens.

The problem is the case where the point is still over the machine when the loop stops at the limit. The margin is added anyway, and the machine is forgotten. One look later the same machine is found again and `OverSelf` is still true, so the point moves another 2 m plus 0.3. Take a point that the downward ray still finds over the machine after 2.3 m. The first look puts it 2.3 m out, the next 4.6 m, and ten looks later it is 23 m away. Every link near that machine speeds this up. `MaxOutputMove` is described as "the farthest a machine's output point is moved", but nothing keeps that true across calls. The machine's products would then appear far from the machine, possibly inside other buildings.

The second gap sits right before the loop. If the output point is nearly straight above the machine's origin, `side.sqrMagnitude < 0.01f` holds and the function returns without moving anything. For example, the point could be 0.05 m off centre, which gives 0.0025. That is exactly the layout where output lands on the machine's own roof, and it is silently left alone.

The fix is to remember each ledge machine once it has been handled, together with where its output point stood before. A static dictionary keyed by `Smelter` holds the point's `localPosition`. Any later call for a machine already in it returns at once, so no amount of looking can push a point twice.

I store the original local position rather than a plain "seen" flag because the failure case needs it. After the loop, if `OverSelf` is still true at the farthest move, the point goes back to that stored position and a warning names the machine. Output then lands where the game put it, rather than at an arbitrary spot 2 m off that is still over the machine. The margin is only added when the point really cleared.

Other fixes suggest themselves but fall short. Raising `MaxOutputMove` only moves the threshold. Clamping the total distance against the machine's position would still re-run the raycasts every second and leave a point hanging over the machine.

Handling each machine once fits how these pieces behave: a built machine does not move, and its colliders exist while its `Smelter` does. Each client does this locally, just as it does today, so nothing networked changes.

For the point over the middle, I fall back to the machine's own forward direction, flattened onto the horizontal plane. If even that is degenerate, the function gives up as before. The machine is still recorded in that case, so it is not re-examined every look.

While I am in the loop, I also count whole steps instead of adding 0.1f to a float. Adding 0.1f twenty times does not land exactly on 2, so whether the loop makes 20 or 21 steps depends on rounding. A new `OutputStep` constant and a step limit of `Mathf.RoundToInt(MaxOutputMove / OutputStep)`, which is 20, make the farthest move exactly the stated 2 m. `moved` is then derived as `steps * OutputStep`, so the existing debug message reads the same.

The dictionary must not keep destroyed machines forever. Each time a machine is recorded, a small helper drops keys that compare as destroyed Unity objects. Unity hashes objects by instance id, so those keys can still be found and removed after destruction.

Other parts stay as they are. `OverSelf` and its raycast are unchanged, and so are the list of ledge machines and the margin. Non-ledge machines still return before anything is recorded. `Look` still calls `ClearOutput` the same way. For callers nothing changes; only where the two ledge machines drop their output differs in the cases above.

A test should place a link against one of these machines, wait several look intervals and check two things. The output point must be no farther than `MaxOutputMove` plus `OutputMargin` from where it started. It must not move again on later looks. A second case, where the machine still lies under the point at the limit, should find the point back at its original local position.

@@ -85,6 +85,12 @@
       "blastfurnace"
     };
 
+    // ledge machines whose output point was looked at, with where the point
+    // stood before: each is handled once, so a point is never pushed farther
+    // out on every look
+    private static readonly Dictionary<Smelter, Vector3> OutputHome
+      = new Dictionary<Smelter, Vector3>();
+
     // center of the box the link looks through
     private static readonly Vector3 LookCenter = new Vector3(0f, 0.8f, 0f);
 
@@ -103,6 +109,9 @@
 
     // the farthest a machine's output point is moved
     private const float MaxOutputMove = 2f;
+
+    // the step the output point is moved by
+    private const float OutputStep = 0.1f;
 
     // extra room past the machine; also the probe radius
     private const float OutputMargin = 0.3f;
@@ -254,29 +263,53 @@
     }
 
     // moves the output point of a machine with a ledge outward, away from the
-    // machine's middle, until it is no longer over the machine itself
+    // machine's middle, until it is no longer over the machine itself; each
+    // machine is handled once, and a point still over the machine at the
+    // farthest move goes back where it stood
     private static void ClearOutput(Smelter machine)
     {
       var point = machine.m_outputPoint;
-      if (!point || !LedgeOutput.Contains(Utils.GetPrefabName(machine.gameObject)))
-        return;
+      if (!point || OutputHome.ContainsKey(machine)
+        || !LedgeOutput.Contains(Utils.GetPrefabName(machine.gameObject)))
+        return;
+
+      ForgetGone();
+      OutputHome[machine] = point.localPosition;
 
       var side = point.position - machine.transform.position;
       side.y = 0f;
+
+      // a point right above the middle has no way out of its own: it goes out
+      // along the machine's forward
       if (side.sqrMagnitude < 0.01f)
+        side = Vector3.ProjectOnPlane(machine.transform.forward, Vector3.up);
+
+      if (side.sqrMagnitude < 0.01f)
         return;
 
       side.Normalize();
 
-      var moved = 0f;
-      while (moved < MaxOutputMove && OverSelf(machine, point.position))
-      {
-        point.position += side * 0.1f;
-        moved += 0.1f;
-      }
-
-      if (moved <= 0f)
-        return;
+      var steps = 0;
+      var most = Mathf.RoundToInt(MaxOutputMove / OutputStep);
+      while (steps < most && OverSelf(machine, point.position))
+      {
+        point.position += side * OutputStep;
+        ++steps;
+      }
+
+      if (steps == 0)
+        return;
+
+      var moved = steps * OutputStep;
+
+      // still over the machine at the farthest move: the output stays where
+      // it was rather than somewhere farther that does not help
+      if (OverSelf(machine, point.position))
+      {
+        point.localPosition = OutputHome[machine];
+        Jotunn.Logger.LogWarning($"Link: the output of {Utils.GetPrefabName(machine.gameObject)} is still over the machine {MaxOutputMove:0.0} m out, left where it was");
+        return;
+      }
 
       point.position += side * OutputMargin;
 
@@ -289,6 +322,13 @@
       return Physics.Raycast(
           point, Vector3.down, out var hit, 3f, _lookMask, QueryTriggerInteraction.Ignore)
         && hit.collider.GetComponentInParent<Smelter>() == machine;
+    }
+
+    // drops the machines that are gone from those whose output was handled
+    private static void ForgetGone()
+    {
+      foreach (var gone in OutputHome.Keys.Where(m => !m).ToList())
+        OutputHome.Remove(gone);
     }
 
     // where a target stands along the link
